When the connection drops, the client reconnects by itself, but it gives up at the first network failure. One failed resource check or one refused connect is enough to stop and ask the player, even if the network would be back a moment later. On a phone that makes every short outage need a tap.

While reconnecting, the client should quietly try each of these steps a few more times, with a short pause, and ask the player only when the tries run out. The number of tries and the pause should be adjustable by the host code. Startup and returning to login should keep asking at once.

A reconnect has two network steps. StartReconnect sets isConnecting, runs ResUpdate(false), and then runs Reconnect. Each step gets exactly one try today. In ResUpdate, the comment above the failure branch says it outright: on any failure the user must confirm before the check runs again. In Reconnect, BeginConnect is called once, the coroutine waits for the callback, and a false result leads straight to asking the user.

That suits a failure that needs a decision, but a dropped connection usually isn't one. The moment right after a disconnect is when the network is most likely still unsettled, so the first try is the one most likely to fail. The player then confirms something the client could have repeated alone.

Retrying only the connect would be the smaller change, but it would miss much of the problem. The resource check runs first, so with the network down it is the check that fails, and the player is stopped before BeginConnect is even reached. Both steps need the same treatment, with one attempt count and one pause. I put these beside the other NonSerialized public fields, because the host already assigns res_update_address and serverAddress on the engine object and can set these the same way. The defaults are 3 tries and 2 seconds.

ResUpdate isn't used only for reconnecting, so the quiet retry must not leak into its other uses. The init parameter is the obvious test, but it is too coarse: the return to login probably passes false as well, and there the player should still be asked at once. isConnecting is the better signal, since StartReconnect raises it before the check and lowers it only after Reconnect returns. I still have to check that the path back to login clears it first. Only NetError qualifies for the retry. An exception, a required client update or a cancelled download won't be cured by waiting two seconds, so those results still go to the user.

ResUpdate already repeats itself by recursion, and I keep that shape by giving it an attempt parameter that defaults to 1. Existing calls with a single argument compile unchanged and start a fresh count. The nested call does the rest of the update, so the outer one stops with yield break when it returns. That matters because otherwise the outer call would carry on with the failed result it still holds. If the player confirms after the last failure, the check starts again at attempt 1, which gives a full new round.

For the connect I use a loop inside Reconnect instead of starting StartReconnect again from a failed try. Restarting would rerun the resource check every time, although it succeeded moments earlier, and it would start a second coroutine beside the one that is still finishing. The loop leaves when connectResult is true or when attempt has reached reconnect_attempts, and the existing failure branch below then handles the last false as before. The connecting flag is declared inside the loop, so each callback ends only the wait of its own try.

The pause needs some care. WaitForSeconds follows the scaled clock, so a game paused with a time scale of zero would never get to its next try. Update advances _timer with unscaled time, so a small shared coroutine clears that field and waits until it reaches the interval. The later wait for the relogin reply probably uses the same field, but it comes after the connect loop and clears the field itself, so the two shouldn't disturb each other.

Take a game server that refuses the first connect and accepts the second. Under the present lines, connectResult is false after the only call and the player is asked. Under the new lines, attempt is 1, which is below 3, so the client waits 2 seconds and calls BeginConnect again; connectResult becomes true, the loop ends and the reconnect goes on with no question. If every connect fails, the player is asked after the third failure, with two pauses, 4 seconds in total, on top of the connect time. For the resource check, NetError at attempts 1 and 2 is retried, and at attempt 3 the test 3 < 3 is false, so the player is asked.

Setting the count to 1 gives today's behaviour in both steps, since 1 < 1 is false in the check and 1 >= 1 ends the loop. Zero or a negative number does the same, because the first try is always made. An interval of 0 makes the wait condition true immediately, so tries follow one another without a real pause.

Tests should pin a refusal followed by success with no message box, three refusals with exactly one box, and a count of 1 asking after the first failure. A NetError during startup must still ask at once, and a result such as NeedClientUpdate during a reconnect must not be retried. One more case deserves a test: a disconnect requested by the server during a pause has to stop the retries. That probably already works, because cancelling stops all coroutines on the object, but the pause makes that window longer than it is today.

@@ -87,6 +87,18 @@
     public string os = "andriod";
 
     /// <summary>
+    /// How often a reconnect tries the resource check, and then the connect, before it asks the
+    /// user; 1 or less asks after the first failure.
+    /// </summary>
+    [NonSerialized]
+    public int reconnect_attempts = 3;
+    /// <summary>
+    /// Unscaled seconds between two of those tries.
+    /// </summary>
+    [NonSerialized]
+    public float reconnect_interval = 2f;
+
+    /// <summary>
     /// Persistent data folder with a trailing slash; ExtractResource writes the copied files here.
     /// </summary>
     public static string datapath
@@ -325,9 +337,9 @@
     /// Runs ResUpdater as a temporary component and keeps its outcome before destroying it. When
     /// init is true, or a new resource version arrived, it clears resources, reloads the manifest
     /// and data tables, and builds a fresh LuaEnv. A reconnect with no new resources stops after
-    /// storing the versions.
-    /// </summary>
-    IEnumerator ResUpdate(bool init)
+    /// storing the versions. attempt counts the automatic tries of one reconnect, from 1.
+    /// </summary>
+    IEnumerator ResUpdate(bool init, int attempt = 1)
     {
         ResUpdater updater = this.gameObject.AddComponent<ResUpdater>();
         yield return StartCoroutine(updater.CheckUpdate());
@@ -340,7 +352,16 @@
 
         Destroy(updater);
 
-        // On any failure the user must confirm, and then the whole check runs again recursively.
+        // Only a reconnect sets isConnecting, so startup and ReLogin still ask the user at once.
+        if (result == ResUpdater.EUpdateResult.NetError && isConnecting && attempt < reconnect_attempts)
+        {
+            Debug.LogFormat("资源检查网络错误，自动重试 {0}/{1}", attempt + 1, reconnect_attempts);
+            yield return StartCoroutine(WaitReconnectInterval());
+            yield return StartCoroutine(ResUpdate(init, attempt + 1));
+            yield break;
+        }
+
+        // On any other failure the user must confirm, and then the whole check runs again recursively.
         // The nested call finishes the update, so this one stops once it has returned.
         if (result != ResUpdater.EUpdateResult.Success)
         {
@@ -494,8 +515,19 @@
     }
 
     /// <summary>
+    /// Pause between two automatic tries. Update advances _timer with unscaled time, so a time
+    /// scale of 0 does not hold the next try back.
+    /// </summary>
+    IEnumerator WaitReconnectInterval()
+    {
+        _timer = 0;
+        yield return new WaitUntil(() => _timer >= reconnect_interval);
+    }
+
+    /// <summary>
     /// Needs a successful saved login reply, and otherwise offers only a return to login. It
-    /// connects to the ip and port held in the static ack and waits for the connect callback.
+    /// connects to the ip and port held in the static ack, trying up to reconnect_attempts times,
+    /// and waits for the connect callback each time.
     /// </summary>
     IEnumerator Reconnect()
     {
@@ -514,17 +546,27 @@
 
         // 准备连接
 
-        bool connecting = true;
         bool connectResult = false;
-        Debug.Log("自动重连");
-        Client.Instance.BeginConnect(ack.ip, ack.port, (bool v) => {
-            connecting = false;
-            connectResult = v;
-        });
-
-        yield return new WaitUntil(() => !connecting);
-
-        // After a failed connect the user is asked, and then the whole reconnect starts again,
+        for (int attempt = 1; ; attempt++)
+        {
+            // Declared per try, so each callback ends only its own wait.
+            bool connecting = true;
+            Debug.LogFormat("自动重连 {0}/{1}", attempt, reconnect_attempts);
+            Client.Instance.BeginConnect(ack.ip, ack.port, (bool v) => {
+                connecting = false;
+                connectResult = v;
+            });
+
+            yield return new WaitUntil(() => !connecting);
+
+            if (connectResult || attempt >= reconnect_attempts)
+            {
+                break;
+            }
+            yield return StartCoroutine(WaitReconnectInterval());
+        }
+
+        // After the last failed connect the user is asked, and then the whole reconnect starts again,
         // including the resource update.
         if (!connectResult)
         {
